The custom-types and filter-text tests only try lists that already hold something. Nobody checks what happens when the overview has no filters, when a filter text names the same type twice, when a list becomes empty before the Next button is pressed, or when a type name is only tabs or line breaks. These empty or repeated inputs are the ones most likely to hand the scan an empty or doubled extension, or to write an empty custom filter. The tests should cover each of them and state the expected outcome.

The tests cover the custom types window and the filter texts through inputs that are always well filled. `CustomTypes_AreAddedRemovedAndCleared` starts from two filter texts that overlap on "pdf". `CustomTypes_ASecondVisitReplacesTheFirstVisitsEntry` always puts at least one type in the list before calling `SetCustomFilter`. `FilterTexts_SplitBackIntoTheirTypes` only joins lists that have entries. Everything that breaks first on empty or repeated input goes unchecked.

The first gap is repetition inside one filter text. The comment on the first assert says the overview's types appear "once each", but the repeat it exercises is between two texts. A text such as "png|png|" repeats a type inside itself. Dropping repeats only across texts and not within one would still pass today. I add a third filter built from `new[] { "png", "png" }`. The expected `CustomCollection` stays `{ "doc", "pdf", "png" }`, so a doubled type fails the test. The comment above these lines has to change, because it talks of two texts.

The blank-name loop tries null, "" and two spaces. A name made of a tab or a line break is just as empty to the user, and a check that only trims spaces would let it through to become an extension. I add "\t" and "\r\n" to the loop and update its comment to name them. The loop body stays as it is, so each value must still leave `AddDataTypeCommand.CanExecute(null)` false.

The second gap is a window opened with no filters at all. The constructor calls `ResetViewModel`, so a test that adds nothing starts from an empty overview. A new fact checks that a fresh `CustomViewModel` has an empty `CustomCollection` and that clear, set-filter and remove are all disabled. Adding "raw" must enable clear and set-filter. Selecting "raw" and removing it must disable both again. This is the same rule the first test states after `ClearListCommand`, that an empty list can never become a filter. Here the list gets empty by single removal, not by clearing, so the rule is checked through a different path.

The third gap is a visit that ends with an empty list. After the two visits the collection is `{ documents, "md|" }`. I add a third `CustomViewModel` that clears its list and then asserts `SetCustomFilterCommand.CanExecute(null)` is false. The collection must still be `{ documents, "md|" }`. I deliberately do not call `SetCustomFilter()` directly on the emptied view model. The Next button goes through the command, and what a direct call does with an empty list is not what the user can reach. This assumes, probably rightly, that clearing only touches the view model's own list and not the overview. The existing comment supports this, since it credits `SetCustomFilter` with replacing the earlier entry.

The fourth gap is in the filter texts themselves. `getFilterString` puts "|" after each type, so `{ "doc", "pdf" }` gives "doc|pdf|". An empty array therefore gives an empty string, with no lone separator. I assert that with `Assert.Empty`. Before the three lists are added to the overview, I also split `ProcessViewModel.Instance.Filter` with `RemoveEmptyEntries` and assert there are no pieces. This means an overview without filters never gives the scan an empty extension to look up. Both asserts must come before the loop that fills `FilterCollection`, or the overview is no longer empty.

I considered tests for adding a type that is already listed, and for padded names such as " raw ". These lines do not settle whether the view model trims or refuses duplicates on add, so I leave them out rather than guess an outcome. Every case I add either repeats a rule the file already asserts, such as once each, disabled when empty, or trailing separator, or follows directly from the format "type|".

No existing assert is weakened. The first test's expected list stays the same and only its input grows. The second test keeps its assert and gains one after it. The third test keeps its checks and gains two after its first one. The new fact stands alone, using the empty overview the constructor provides, so it does not depend on test order.

@@ -35,15 +35,18 @@
         [Fact]
         public void CustomTypes_AreAddedRemovedAndCleared()
         {
-            // The two filter texts overlap on "pdf", and the expected list shows the custom view
-            // model splits them into types, keeping the first-seen order.
+            // The first two filter texts overlap on "pdf" and the third repeats "png" within
+            // itself; the expected list shows the custom view model splits them into types,
+            // keeping the first-seen order and dropping repeats inside a text as well as across.
             ProcessViewModel.Instance.FilterCollection.Add(Filter.getFilterString(new[] { "doc", "pdf" }));
             ProcessViewModel.Instance.FilterCollection.Add(Filter.getFilterString(new[] { "pdf", "png" }));
+            ProcessViewModel.Instance.FilterCollection.Add(Filter.getFilterString(new[] { "png", "png" }));
             var vm = new CustomViewModel();
             Assert.Equal(new[] { "doc", "pdf", "png" }, vm.CustomCollection); // the overview's types, once each
 
-            // null, empty and whitespace-only names each leave the add command disabled.
-            foreach (var blank in new[] { null, "", "  " })
+            // null, empty and whitespace-only names, tabs and line breaks included, each leave
+            // the add command disabled.
+            foreach (var blank in new[] { null, "", "  ", "\t", "\r\n" })
             {
                 vm.NewDataType = blank;
                 Assert.False(vm.AddDataTypeCommand.CanExecute(null));
@@ -76,6 +79,27 @@
         }
 
         [Fact]
+        public void CustomTypes_WithoutFilters_StartEmptyAndOfferNothing()
+        {
+            // The constructor left the overview without filters, so there are no types to show,
+            // and every command that works on the list is disabled until a type is added.
+            var vm = new CustomViewModel();
+            Assert.Empty(vm.CustomCollection);
+            Assert.False(vm.ClearListCommand.CanExecute(null) || vm.SetCustomFilterCommand.CanExecute(null));
+            Assert.False(vm.RemoveSingleEntryCommand.CanExecute(null));
+            vm.NewDataType = "raw";
+            vm.AddDataTypeCommand.Execute(null);
+            Assert.Equal(new[] { "raw" }, vm.CustomCollection);
+            Assert.True(vm.ClearListCommand.CanExecute(null) && vm.SetCustomFilterCommand.CanExecute(null));
+
+            // Removing the last type one by one empties the list just as clearing does.
+            vm.SelectedCustomType = "raw";
+            vm.RemoveSingleEntryCommand.Execute(null);
+            Assert.Empty(vm.CustomCollection);
+            Assert.False(vm.ClearListCommand.CanExecute(null) || vm.SetCustomFilterCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void CustomTypes_ASecondVisitReplacesTheFirstVisitsEntry()
         {
             var documents = Filter.getFilterString(Filter.DocumentsFilter);
@@ -94,6 +118,13 @@
                 vm.SetCustomFilter(); // what the Next button does before it shows the scan methods
             }
             Assert.Equal(new[] { documents, "md|" }, ProcessViewModel.Instance.FilterCollection);
+
+            // A third visit that empties its list cannot set a filter, so the Next button leaves
+            // the second visit's "md|" in place instead of an empty custom entry.
+            var emptied = new CustomViewModel();
+            emptied.ClearListCommand.Execute(null);
+            Assert.False(emptied.SetCustomFilterCommand.CanExecute(null));
+            Assert.Equal(new[] { documents, "md|" }, ProcessViewModel.Instance.FilterCollection);
         }
 
         [Fact]
@@ -102,6 +133,10 @@
             // Each type is followed by "|", so joining several lists leaves no empty piece between
             // them, only the trailing one that RemoveEmptyEntries drops.
             Assert.Equal("doc|pdf|", Filter.getFilterString(new[] { "doc", "pdf" }));
+            // An empty list gives an empty text, not a lone separator, and an overview without
+            // filters splits into no types, so the scan is never handed an empty extension.
+            Assert.Empty(Filter.getFilterString(new string[0]));
+            Assert.Empty(ProcessViewModel.Instance.Filter.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
             var lists = new[] { Filter.DocumentsFilter, Filter.VideoAudioFilter, Filter.imagesFilter };
             foreach (var list in lists)
             {
